A worker part carries its invoice reference, units sold, sale price and settlement date as separate values, but it cannot say what they mean together. Every caller has to know that a zero invoice number means "not invoiced" and that the minimum date means "not settled", and must multiply the sale itself. A part should tell whether it is invoiced, whether it is settled, its sale amount and how much is still to invoice. Callers also need to set or clear the whole invoice reference in one step, with zero or negative invoice numbers refused. Serialized data and existing properties must stay as they are.

The class is a carrier of values. Each property stores what it is given and calls ChangePersistenceState with its tag when the value differs, and nothing more. That works for loading and saving, but it leaves the meaning of the values to whoever reads them. The header comment says that a new instance starts with empty strings, zeros and DateUtil.MinValue, so "nothing here yet" is encoded in sentinels that every reader has to know.

Two sentinels matter in practice. FacturaNro is a long that starts at zero, so zero stands for a part with no invoice. Liquidado is a DateTime, so it cannot be null, and DateUtil.MinValue stands for a part that is not settled. The name makes the second one worse: Liquidado reads like a yes or no answer, yet it returns a date. A caller who wants the answer has to know the constant and compare against it.

The sale has the same gap. UnidVendidas and PrecioVenta are both decimals on the part, but their product is nowhere, and neither is the question that naturally follows, namely how much of that sale still has to be invoiced. That second figure depends on the invoice number as well, so two callers working it out separately can easily disagree about what counts as invoiced.

Writing the reference is the other awkward side. It is spread over FacturaEmp, FacturaSerie, FacturaNro and NroLineaFactura, each with its own setter. A caller that sets three of them and forgets the line, or clears the number and leaves the series, ends up with a half reference that nothing objects to. I want one operation that sets all four and one that empties all four.

I choose derived, read-only properties over new stored fields. A stored flag such as an "invoiced" boolean would need its own tag and its own place in Copy, and it could contradict FacturaNro. A value computed from the fields cannot drift. The controller moves values one by one between this class and its data object, for example through setPNFim(partra.FacturaNro), so a derived property also asks nothing of that mapping.

Serialization is the constraint I watch most closely. The comment above CodPromocion says that DataMember is what puts a property in the serialized contract. The new properties deliberately carry no DataMember, so the serialized shape does not change. They also carry no ValidateMaxLength, because they have no input to limit. Code that shares this assembly gets them; a client with its own generated proxy would not, and that is acceptable for values it can derive from what it already receives.

EstaFacturado returns facturaNro > 0. I considered a plain comparison with zero, but a negative number is no more an invoice than zero is, and I want reading and writing to agree: the operation that assigns a reference refuses exactly the numbers that EstaFacturado would not recognise. I base the answer on the number alone and not on the company or series, since an empty series may well be legitimate.

EstaLiquidado returns liquidado > DateUtil.MinValue rather than testing for inequality. The data contract serializer does not run constructors, so a part read from data that lacks the date holds default(DateTime) and not the seeded value. That default is the earliest date there is, so it can never be greater than DateUtil.MinValue, and the part is correctly reported as not settled. An inequality test would call it settled if the two dates differ.

ImporteVenta is simply unidVendidas * precioVenta, with no rounding. The number of decimals to keep is a matter for the invoice or the screen, and rounding here would lose information without telling anyone. ImportePendiente returns zero when EstaFacturado is true and ImporteVenta otherwise, so both rest on the same definition of invoiced. Negative units, if they stand for a return, give a negative amount, which seems the honest result.

Take a part with UnidVendidas at 12.5, PrecioVenta at 80, FacturaNro at 0 and Liquidado at DateUtil.MinValue. Today a caller gets those four raw values and has to interpret them. With the new members EstaFacturado is false, EstaLiquidado is false, ImporteVenta is 1000 and ImportePendiente is 1000. After AsignarFactura("E1", "A", 4521, 2) EstaFacturado is true and ImportePendiente is 0, while ImporteVenta is still 1000.

AsignarFactura goes through the public setters and not the fields. That keeps the rule that only a real difference is flagged, each under the tag that belongs to it: assigning 4521 over 0 flags PNFim, and assigning the same reference a second time flags nothing. Writing the fields directly would leave the part looking unmodified, and the invoice would probably never reach the database.

The number is checked before the first assignment. With the check in the middle, a call with number 0 would throw after the company and series had already changed, which is the half reference I am trying to prevent. The lengths of the other values stay with the attributes on their properties. QuitarFactura needs no check: it puts back the empty strings and zeros a new instance has, so on a fresh part it flags nothing.

Two comments stop being accurate once properties without DataMember exist. The one above CodPromocion claims that every property below follows the stored pattern, and the one above Liquidado calls it the only added property without ValidateMaxLength. Both should speak of serialized properties. One thing still has to be checked: that the base class ParteTrabajador has no member with one of the new names, since that would produce a hiding warning.

Tests should pin down the boundaries. FacturaNro at 0 and at -1 is not invoiced, and at 1 it is. Liquidado at DateUtil.MinValue and at default(DateTime) is not settled, and one day after DateUtil.MinValue it is. A refused AsignarFactura leaves all four values as they were, and QuitarFactura after a successful one restores the pending amount. A serialization round trip should show that none of the derived names appears in the output.

@@ -5,7 +5,9 @@
  * directly, so a new instance starts with empty strings, zeros and DateUtil.MinValue without
  * passing through the setters. Copy goes through those same setters after the base copy, so only
  * fields that really change are flagged. Equality and hashing rest only on the inherited fecha and
- * codLinea fields and ignore everything added here.
+ * codLinea fields and ignore everything added here. On top of the stored values, a few read-only
+ * properties derive the invoicing and settlement state and the sale amounts; they are not
+ * serialized. AsignarFactura and QuitarFactura set or clear the whole invoice reference at once.
  */
 using System;
 using System.Runtime.Serialization;
@@ -107,7 +109,7 @@
         }
 
         /// <summary>
-        /// Every property below follows one pattern. DataMember puts it in the serialized contract,
+        /// Every serialized property below follows one pattern. DataMember puts it in the contract,
         /// ValidateMaxLength declares its limit, and the setter stores and flags only on a real
         /// difference, so assigning the current value again leaves the persistence state untouched.
         /// </summary>
@@ -404,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the part carries an invoice number. Zero is the value of a new instance and
+        /// means no invoice; a negative number is not taken as one either. Not serialized.
+        /// </summary>
+        public bool EstaFacturado
+        {
+            get
+            {
+                return facturaNro > 0;
+            }
+        }
+
         [DataMember]
         [Validacion.ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
         public int CodIntercambio
@@ -465,6 +479,29 @@
             }
         }
 
+        /// <summary>
+        /// Units sold times sale price, without rounding. Not serialized.
+        /// </summary>
+        public decimal ImporteVenta
+        {
+            get
+            {
+                return unidVendidas * precioVenta;
+            }
+        }
+
+        /// <summary>
+        /// The part of ImporteVenta still to be invoiced: all of it while there is no invoice, and
+        /// zero once EstaFacturado is true. Not serialized.
+        /// </summary>
+        public decimal ImportePendiente
+        {
+            get
+            {
+                return EstaFacturado ? 0 : ImporteVenta;
+            }
+        }
+
         [DataMember]
         [Validacion.ValidateMaxLength(3, "El largo no puede superar 3 dígitos.")]
         public int NroLineaFactura
@@ -653,7 +690,8 @@
         }
 
         /// <summary>
-        /// This is the only added property without a ValidateMaxLength attribute.
+        /// Settlement date, DateUtil.MinValue while the part is not settled (see EstaLiquidado).
+        /// This is the only serialized property added here without a ValidateMaxLength attribute.
         /// </summary>
         [DataMember]
         public DateTime Liquidado
@@ -675,6 +713,19 @@
         }
 
         /// <summary>
+        /// True when the part has a real settlement date. Not serialized.
+        /// </summary>
+        public bool EstaLiquidado
+        {
+            get
+            {
+                // Greater than, not different from: deserialization skips the constructor, so a
+                // missing date arrives as default(DateTime), which must also count as not settled.
+                return liquidado > DateUtil.MinValue;
+            }
+        }
+
+        /// <summary>
         /// Decimal compared by value, as in UnidVendidas, with a declared limit of 17 digits.
         /// </summary>
         [DataMember]
@@ -694,6 +745,41 @@
                 }
             }
         }
+
+        #region Factura
+
+        /// <summary>
+        /// Sets the four values of the invoice reference together. They go through the properties,
+        /// so only those that really change are flagged. Throws ArgumentOutOfRangeException when
+        /// numero is zero or negative.
+        /// </summary>
+        public void AsignarFactura(string empresa, string serie, long numero, int linea)
+        {
+            // Checked before the first assignment, so a refused call changes nothing.
+            if (numero <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numero", "El número de factura debe ser mayor que cero.");
+            }
+
+            this.FacturaEmp = empresa;
+            this.FacturaSerie = serie;
+            this.FacturaNro = numero;
+            this.NroLineaFactura = linea;
+        }
+
+        /// <summary>
+        /// Returns the invoice reference to the values of a new instance. On a part without any
+        /// reference nothing is flagged.
+        /// </summary>
+        public void QuitarFactura()
+        {
+            this.FacturaEmp = string.Empty;
+            this.FacturaSerie = string.Empty;
+            this.FacturaNro = 0L;
+            this.NroLineaFactura = 0;
+        }
+
+        #endregion Factura
 
         #region Overrides
 
